A client that wants the parameter names of a query still being designed has to have the SQL built first, then post that SQL back in a second request. Add a POST action, DetectBuilderParameters, that takes the same query builder data and connection name and returns the unique parameter names directly. The two existing actions must behave as before, so current clients are unaffected.

The header comment sums up what the controller offers today: BuildQuery turns a posted QueryBuilderData into SQL text, and DetectQueryParameters lists the unique parameter names found in posted SQL. Nothing goes straight from the builder data to the names. A designer screen that wants to prompt for values therefore has to build the SQL, keep the string and send it back with the same connection name. Each of those requests resolves the connection and creates a provider, and the generated SQL travels to the client and back only to be scanned.

I want one action that does both steps against one provider. Adding the names to the BuildQuery response would be the other obvious route, but that action answers with SQL text, and wrapping it in an object would break every client that reads a string. A flag that switches the response shape is little better, because the declared response type could then no longer be a single type. A separate action keeps both contracts intact and can declare a list of strings, just like the existing detection. It does not return the SQL; a client that needs the text still has BuildQuery.

The order inside matters a little. SetupBackPointers has to run on the posted data before SqlBuilder receives it, and detection has to go through the same provider that shaped the SQL, since the names follow that provider's rules. I call ToList before returning, because the provider is disposed when the method exits and a lazy sequence would otherwise be read too late. A missing connection name gets a 400 with "A connection must be specified." before storage is touched. Failures follow the convention in the header: logged, then 400 for an ApplicationException and 500 for anything else.

Take builder data whose generated SQL is select * from Orders where City = @City. Today the client gets that text from the first request and must post it again to learn that there is one parameter. With the new action, the first post already answers with a one-element list for City; whether the marker is part of the name is up to the provider, exactly as when the SQL is posted by hand. If the generated SQL has no parameters, the answer should be an empty list with status 200, not an error. Whether SqlBuilder keeps parameter markers from every kind of condition still has to be checked, though it probably does, since the action only reports what ends up in the SQL.

A test should pin down that the new action returns the same list as building and then detecting with the same data and connection, that an empty connection name gives 400, and that data without parameters gives an empty list. The header comment counts two endpoints, so it has to say three and mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Offers two endpoints for the "Builder" role, each of which resolves a named connection from the
+ * Offers three endpoints for the "Builder" role, each of which resolves a named connection from the
  * app's storage and creates a data provider for it. BuildQuery turns a posted QueryBuilderData
- * into SQL text, and DetectQueryParameters lists the unique parameter names found in posted SQL.
+ * into SQL text, DetectQueryParameters lists the unique parameter names found in posted SQL, and
+ * DetectBuilderParameters lists those found in the SQL built from a posted QueryBuilderData.
  * Errors are logged; an ApplicationException becomes a 400, and any other exception becomes a 500
  * with an ErrorResult.
  */
@@ -70,6 +71,40 @@
     }
 
     /// <summary>
+    /// Builds the SQL for the posted data and returns only the unique parameter names found in it.
+    /// The same provider builds the SQL and detects the names.
+    /// </summary>
+    [Authorize(Roles = "Builder")]
+    [HttpPost("[action]")]
+    [ProducesResponseType(200, Type = typeof(List<string>))]
+    public async Task<ActionResult> DetectBuilderParameters([FromRoute] string appId, string connectionName, [FromBody] QueryBuilderData queryBuilderData)
+    {
+      logger.LogInformation("[{Operation}] {UserEmail} detected builder parameters in app {AppId}", nameof(DetectBuilderParameters), UserEmail, appId);
+      if (string.IsNullOrEmpty(connectionName))
+        return BadRequest(new ErrorResult("A connection must be specified."));
+
+      try
+      {
+        var connection = await StorageUtils.GetConnection(storage, appId, connectionName);
+        using var dataProvider = ProviderConfig.CreateDataProvider(connection);
+        queryBuilderData.SetupBackPointers();
+        var sql = new SqlBuilder(dataProvider, queryBuilderData).BuildSql();
+        // The list must be complete before the provider is disposed.
+        return Ok(dataProvider.GetUniqueParameterNames(sql).ToList());
+      }
+      catch (ApplicationException ex)
+      {
+        logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}", nameof(DetectBuilderParameters), UserEmail, appId);
+        return BadRequest(new ErrorResult(ex));
+      }
+      catch (Exception ex)
+      {
+        logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}", nameof(DetectBuilderParameters), UserEmail, appId);
+        return StatusCode(500, new ErrorResult(ex));
+      }
+    }
+
+    /// <summary>
     /// The SQL arrives as a raw JSON string body. Parameter detection is done by the connection's
     /// own data provider, so the result follows that provider's rules.
     /// </summary>
